The window tests only ever work with one site. Nothing checks that two sites keep separate done lists in the window or in the sites file. Nothing checks what marking a directory done does while processed entries are shown. In the editor, descriptions are only ever cancelled, so saving them, dropping blank lines, writing them to the sites file and keeping a title when its dialog is cancelled are all unchecked. These are the behaviours a user relies on most once there is more than one site. They should be covered by tests that drive the windows as a user would.

The site test signs in, adds one site through the editor, marks directory 2 done, restarts the window and checks that the site and its done list come back. Its checks are good, but a single site cannot catch the most likely way this goes wrong: a done list shared between sites, or one site's list leaking into another when the selection in sitesList changes. The sites file holds a list of DMSubmitURL entries. With one entry, a bug that writes every site's done links into the first entry, or restores the wrong entry by index, would still pass.

Adding a site is a small ritual. You call Dialogs.Answer for "editSubmitInfo", and a delegate fills in siteURL and clicks saveButton while the newSiteButton click blocks in the modal loop. A test with two sites would have to repeat that block twice. So I pull it into a helper, addSite, that takes the form and the URL. The comment about modality and the timer moves with it, and the one-site test calls the helper. That test's check is unchanged: the list box holds exactly "http://mysite.example/". I also add a helper, sites, that returns the list box items as an object array, so the comparisons stay as short as the existing one.

The new two-site test adds "http://first.example/" and "http://second.example/". The two URLs sort the same way alphabetically and in the order they were added, so the expected list order holds whether or not sitesList sorts its items. I do not know whether adding a site also selects it, because the one-site test never needed to know. So the test sets SelectedIndex explicitly before each mark. With the first site selected, marking directory 2 done hides it and the grid shows 1, 3, 4, 5, 6, the same result the existing test pins for one site. Switching to the second site must bring back all six rows, 1 through 6, because that site has done nothing. Marking 4 done there leaves 1, 2, 3, 5, 6. Switching back to the first site must give a currentURL.linksDone of exactly { 2 } and rows 1, 3, 4, 5, 6. Under a shared list it would be { 2, 4 } and the grid would be 1, 3, 5, 6, so the test tells the two apart.

After a restart the same test checks both site URLs come back. It checks that choosing the second site restores { 4 } and hides only 4. It also reads the sites file directly: the file must hold two entries, and the first must have linksDone { 2 }. I count the entries with Cast<object>().Count(), because I only know that urls works with Assert.Empty and an index. It is probably an ArrayList or similar, and enumerating it is the safe way to count.

The second gap is done while processed directories are shown. The existing test shows that checking showProcessed brings a done row back with its cell checked, and that not-done then clears the cell. It never marks something done while the box is already checked. The grid should then keep every row and only tick the cell. A row that vanished there would be a real bug for a user reviewing their work. The new test adds a site, checks showProcessed, selects directory 5 and clicks doneButton. It expects rows 1 through 6 to stay and row 5's first cell to be true. It then unchecks showProcessed and expects 1, 2, 3, 4, 6, because the existing test shows the box takes effect at once when toggled.

To read a given directory's row without leaning on which row is selected after the click, I factor the row lookup out of select into a helper, rowOf. Select keeps doing exactly what it did, with the lookup moved out. I name it rowOf rather than row because select already has a local called row, and a method of the same name would be shadowed inside it.

The third gap is in the editor. The editor test cancels the descriptions dialog and checks that no descriptions are kept. It saves titles and checks that the blank line is dropped. It never saves descriptions. The descriptions dialog has the same itemsBox, saveButton and cancelButton as the titles dialog, so it is probably the same dialog. It should drop blank lines the same way, and a test should pin that rather than assume it.

The new editor test builds a window that is never shown, as the existing editor test does. The site has one title, "Kept title", and no descriptions. It sets the editor's siteURL, opens the descriptions dialog and saves "First description", a blank line and "Second description". It then opens the titles dialog, replaces the text with something else and cancels. toSubmissionInfo must then give descriptions { "First description", "Second description" } and titles { "Kept title" }. Today nothing checks that cancelling titles leaves an earlier title alone; the existing test only checks cancel on a list that starts empty.

I do not add anything to siteDescriptions before the editor opens. The file only ever calls Add on siteNames, and starting descriptions empty keeps the test to calls the file already makes. The cancelled titles dialog still shows that a cancel keeps existing content, because siteNames does start with a value.

After the editor's saveButton, the test reads the sites file. The existing test checks categories and names there but not descriptions or the URL. The new test compares siteDescriptions, siteNames and siteURL with what toSubmissionInfo gave. So a save that drops descriptions from the stored form would fail here, even though the editor's own state is right.

I do not touch the existing checks. The one-site test keeps every assertion. The only difference is that the modal dance now lives in addSite, and its list check goes through sites(form), which compares the same items in the same order. The grid test and the sign-in test stay as they are. The header comment gains a mention of the per-site done lists and of processed rows, since the file now covers those.

There are edge cases I am choosing not to assert. I do not assert what notDoneButton does with no site chosen, or what nextButton picks after the first row, because nothing in the file shows those results and guessing them would make the tests pin behaviour nobody decided on. Dispose already deletes the per-test folder when the sites file exists. Each new test that saves writes to that folder, so cleanup needs nothing new. The editor test's window, like the existing one, is never shown and is disposed through MainForm.instance if it set one.

@@ -1,6 +1,7 @@
 /*
  * The program's windows as a user drives them, against the stand-in directory server: the main
- * window (sign in, update, the grid's controls, sites) and the submission editor with its dialogs.
+ * window (sign in, update, the grid's controls, sites and their separate done lists, processed
+ * rows) and the submission editor with its dialogs, including saved titles and descriptions.
  */
 using System;
 using System.IO;
@@ -75,9 +76,34 @@
             return grid(form).Rows.Cast<DataGridViewRow>().Select(r => ((DMDirectoryInfo)r.Tag).id).ToArray();
         }
 
+        private static DataGridViewRow rowOf(MainForm form, int id)
+        {
+            return grid(form).Rows.Cast<DataGridViewRow>().Single(r => ((DMDirectoryInfo)r.Tag).id == id);
+        }
+
+        private static object[] sites(MainForm form)
+        {
+            return find<ListBox>(form, "sitesList").Items.Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Adds a site through newSiteButton, filling in only its URL in the editor.
+        /// </summary>
+        private static void addSite(MainForm form, string url)
+        {
+            // newSiteButton shows the editor modally, so the click blocks. The timer from Answer
+            // ticks inside the dialog's message loop, fills in the URL and saves, and saving ends
+            // the dialog so the click returns.
+            Dialogs.Answer("editSubmitInfo", delegate(Form editor)
+            {
+                find<TextBox>(editor, "siteURL").Text = url;
+                click(editor, "saveButton");
+            }, () => click(form, "newSiteButton"));
+        }
+
         private static void select(MainForm form, int id)
         {
-            DataGridViewRow row = grid(form).Rows.Cast<DataGridViewRow>().Single(r => ((DMDirectoryInfo)r.Tag).id == id);
+            DataGridViewRow row = rowOf(form, id);
             // Setting CurrentCell moves the grid to this row, and Selected puts the row in
             // SelectedRows, which the done, not-done and next checks read.
             grid(form).CurrentCell = row.Cells[1];
@@ -144,15 +170,8 @@
         public void SitesKeepTheirDoneDirectoriesAcrossARestart()
         {
             MainForm form = start();
-            // newSiteButton shows the editor modally, so the click blocks. The timer from Answer
-            // ticks inside the dialog's message loop, fills in the URL and saves, and saving ends
-            // the dialog so the click returns.
-            Dialogs.Answer("editSubmitInfo", delegate(Form editor)
-            {
-                find<TextBox>(editor, "siteURL").Text = "http://mysite.example/";
-                click(editor, "saveButton");
-            }, () => click(form, "newSiteButton"));
-            Assert.Equal(new object[] { "http://mysite.example/" }, find<ListBox>(form, "sitesList").Items.Cast<object>());
+            addSite(form, "http://mysite.example/");
+            Assert.Equal(new object[] { "http://mysite.example/" }, sites(form));
 
             // While processed directories are hidden, marking 2 done for the new site removes its
             // row.
@@ -182,6 +201,63 @@
             click(form, "removeSiteButton");
             Assert.Empty(find<ListBox>(form, "sitesList").Items);
             Assert.Empty(new SubmitURLList(loadSites()).urls);
+        }
+
+        [Fact]
+        public void EachSiteKeepsItsOwnDoneDirectories()
+        {
+            MainForm form = start();
+            // The two URLs sort in the order they are added, so the list order is the same whether
+            // or not the list box sorts.
+            addSite(form, "http://first.example/");
+            addSite(form, "http://second.example/");
+            Assert.Equal(new object[] { "http://first.example/", "http://second.example/" }, sites(form));
+
+            // Directory 2 is marked done for the first site only.
+            find<ListBox>(form, "sitesList").SelectedIndex = 0;
+            select(form, 2);
+            click(form, "doneButton");
+            Assert.Equal(new[] { 1, 3, 4, 5, 6 }, shown(form));
+            // The second site has nothing done, so all six rows come back; 4 is then marked done
+            // for it alone.
+            find<ListBox>(form, "sitesList").SelectedIndex = 1;
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, shown(form));
+            select(form, 4);
+            click(form, "doneButton");
+            Assert.Equal(new[] { 1, 2, 3, 5, 6 }, shown(form));
+
+            // Going back to the first site shows its own list, without the second site's 4.
+            find<ListBox>(form, "sitesList").SelectedIndex = 0;
+            Assert.Equal(new[] { 2 }, form.currentURL.linksDone);
+            Assert.Equal(new[] { 1, 3, 4, 5, 6 }, shown(form));
+
+            // After a restart both sites come back from the sites file, each with its own list.
+            form.Dispose();
+            form = start();
+            Assert.Equal(new object[] { "http://first.example/", "http://second.example/" }, sites(form));
+            find<ListBox>(form, "sitesList").SelectedIndex = 1;
+            Assert.Equal(new[] { 4 }, form.currentURL.linksDone);
+            Assert.Equal(new[] { 1, 2, 3, 5, 6 }, shown(form));
+            SubmitURLList saved = new SubmitURLList(loadSites());
+            Assert.Equal(2, saved.urls.Cast<object>().Count());
+            Assert.Equal(new[] { 2 }, ((DMSubmitURL)saved.urls[0]).linksDone);
+        }
+
+        [Fact]
+        public void MarkingDoneWhileProcessedAreShownKeepsTheRow()
+        {
+            MainForm form = start();
+            addSite(form, "http://mysite.example/");
+            find<CheckBox>(form, "showProcessed").Checked = true;
+            select(form, 5);
+            click(form, "doneButton");
+            // With processed directories shown, the row stays and only its done cell is checked.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, shown(form));
+            Assert.Equal(true, rowOf(form, 5).Cells[0].Value);
+            Assert.Equal(new[] { 5 }, form.currentURL.linksDone);
+            // Hiding processed directories again removes the row at once.
+            find<CheckBox>(form, "showProcessed").Checked = false;
+            Assert.Equal(new[] { 1, 2, 3, 4, 6 }, shown(form));
         }
 
         private static XmlDocument loadSites()
@@ -263,5 +339,42 @@
             Assert.Equal(si.categories.OuterXml, saved.submissionInfo.categories.OuterXml);
             Assert.Equal(si.siteNames, saved.submissionInfo.siteNames);
         }
+
+        [Fact]
+        public void EditorSavesDescriptionsAndKeepsCancelledTitles()
+        {
+            // As above, this main window is never shown and only holds the site the save writes.
+            MainForm form = new MainForm();
+            DMSubmitURL u = new DMSubmitURL();
+            u.submissionInfo = new SubmissionInfo();
+            u.submissionInfo.siteNames.Add("Kept title");
+            form.urls.addURL(u);
+            form.currentURL = u;
+            editSubmitInfo editor = new editSubmitInfo(u.submissionInfo);
+            editor.Show();
+            find<TextBox>(editor, "siteURL").Text = "http://mysite.example/";
+
+            // Saving descriptions drops the blank line, as saving titles does.
+            click(editor, "descriptionsButton");
+            Form descriptions = editor.OwnedForms.Last();
+            find<TextBox>(descriptions, "itemsBox").Text = "First description\r\n\r\nSecond description";
+            click(descriptions, "saveButton");
+            // Cancelling the titles dialog keeps the title the site had before.
+            click(editor, "editTitlesButton");
+            Form titles = editor.OwnedForms.Last();
+            find<TextBox>(titles, "itemsBox").Text = "Not kept";
+            click(titles, "cancelButton");
+
+            SubmissionInfo si = editor.toSubmissionInfo();
+            Assert.Equal(new[] { "First description", "Second description" }, si.siteDescriptions);
+            Assert.Equal(new[] { "Kept title" }, si.siteNames);
+
+            // The sites file must hold the descriptions, titles and URL as the editor had them.
+            click(editor, "saveButton");
+            DMSubmitURL saved = (DMSubmitURL)new SubmitURLList(loadSites()).urls[0];
+            Assert.Equal(si.siteDescriptions, saved.submissionInfo.siteDescriptions);
+            Assert.Equal(si.siteNames, saved.submissionInfo.siteNames);
+            Assert.Equal("http://mysite.example/", saved.submissionInfo.siteURL);
+        }
     }
 }
